Account transactions can only be fetched in full today: the transactions request always asks for the account's entire history. Callers that only need recent activity should be able to give an optional start and end date. The existing four-argument call must keep behaving exactly as now.

Today GetTransactionsRequest builds a CCGetAccountTransactionsRequest body with two children: tp_account_id and include_category. There is no way to narrow the result to a period. A client that syncs regularly therefore always requests everything and filters afterwards. GetRequest already leaves out any field whose value is null, so optional request fields cost nothing in the shared envelope code.

I'll keep the four-argument method as it is for existing callers and add a six-argument overload that takes nullable startDate and endDate. The old method simply delegates with null for both. Since nulls are omitted, its body stays byte for byte what it is today. I'm not adding optional parameters to the existing signature, because that would change the method's binary shape and could make overload resolution murkier. An explicit overload is clearer. The dates go in as start_date and end_date after include_category. They are formatted with XmlConvert.ToString using a date-only pattern, because the account id already goes through XmlConvert. Each end of the range can be given on its own, which leaves the other end open. DateTime needs a using System import.

Edge cases: if both dates are given and startDate is later than endDate, the range is empty and almost certainly a caller mistake. I'll throw an ArgumentException rather than send a request that can only return nothing. Equal dates are allowed and mean a single day. Time-of-day parts are dropped by the format. Tests should check four things: the four-argument call yields exactly the two existing children; a lone start date adds only start_date; both dates appear in order after include_category; and a reversed range throws.

For example, GetTransactionsRequest(42, user, 7, true) gives a body with tp_account_id "42" and include_category from tf.T, probably "T". That is the same before and after the change. With the new overload, GetTransactionsRequest(42, user, 7, true, new DateTime(2024, 1, 1), null) gives the same two children plus start_date "2024-01-01" and no end_date element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -28,9 +29,23 @@
 
 		public static CCWSRequest GetTransactionsRequest(decimal accountId, UserInfo authUserInfo, decimal partnerId, bool includeCat)
 		{
+			return GetTransactionsRequest(accountId, authUserInfo, partnerId, includeCat, null, null);
+		}
+
+		/// <summary>
+		/// As above, limited to transactions from startDate to endDate (both inclusive, date part
+		/// only); a null date leaves that end of the range open.
+		/// </summary>
+		public static CCWSRequest GetTransactionsRequest(decimal accountId, UserInfo authUserInfo, decimal partnerId, bool includeCat, DateTime? startDate, DateTime? endDate)
+		{
+			if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+				throw new ArgumentException("startDate must not be later than endDate");
+
 			return GetRequest(authUserInfo, partnerId, "CCGetAccountTransactionsRequest",
 				"tp_account_id", XmlConvert.ToString(accountId),
-				"include_category", (includeCat ? tf.T : tf.F).ToString());
+				"include_category", (includeCat ? tf.T : tf.F).ToString(),
+				"start_date", startDate.HasValue ? XmlConvert.ToString(startDate.Value, "yyyy-MM-dd") : null,
+				"end_date", endDate.HasValue ? XmlConvert.ToString(endDate.Value, "yyyy-MM-dd") : null);
 		}
 
 		/// <summary>
